The code that formats a weight and writes it to the judged-weight label only when the text changes is copied into three places. The two multi-weight entry points should reuse the single-item start update, so the three cannot drift apart in formatting or repaint behaviour.

Today the single-item `UpdateStartWeightDisplay(status, weightData)` formats `weightData.Weight` with `Helper.DoubleToString` and the configured `DecimalPlaces`, and writes `labelWeightJudgment.Text` only when the new text differs. The collection overload repeats those same steps on `weightDatas[comboBoxLane.SelectedIndex]`, using a local index and weight string. `UpdateGraphDataDisplay` repeats them a third time on its own `weightData` before it clears and redraws the graph. If someone later changes how the judged weight is formatted or guarded in one copy, the other two would quietly show something different on the same label.

The single-item overload already does exactly this job and is public, so I let the other two call it. The collection overload becomes a lane lookup that passes the selected entry on. The graph method passes its `weightData` on before its "//clear graph" step. I considered a new private helper that takes the target label, which would also cover the stop version writing `labelWeightValue`. That would change more than needed, and the stop version writes a different label. Delegating to the existing overload keeps the public surface unchanged.

Behaviour stays the same. For example, with a weight of 1.5 and DecimalPlaces of 2, every path still produces "1.50" and skips the write when the label already reads "1.50". In the collection overload, the combo index still picks the collection entry directly, so an index past the collection still fails in the same indexer. The graph method keeps its `weight` local, because it is reused right after to parse `labelWeightReference.Text`. The judged label is still written before the graph is cleared, so the order is unchanged.

The `status` argument is now passed on rather than ignored in the graph method, so its doc comment has to stop claiming that status is not read. `time1` is still unused. A test should check that, for the same weight and decimal places, all three entry points leave `labelWeightJudgment` with identical text, and that the collection overload uses the entry at the combo's selected index.

@@ -480,20 +480,8 @@
         /// </summary>
         public void UpdateStartWeightDisplay(DataStore.EquipmentStatus status, Collection<WeightData> weightDatas)
         {
-            string weight = "";
-            int selectedIndex = 0;
-
             //start
-            {
-                selectedIndex = comboBoxLane.SelectedIndex;
-
-                weight = Helper.DoubleToString(weightDatas[selectedIndex].Weight, ParentForm.SystemConfig.DecimalPlaces);
-
-                if (labelWeightJudgment.Text != weight)
-                {
-                    labelWeightJudgment.Text = weight;
-                }
-            }
+            UpdateStartWeightDisplay(status, weightDatas[comboBoxLane.SelectedIndex]);
         }
 
         /// <summary>
@@ -514,7 +502,7 @@
 
         /// <summary>
         /// Updates the judged weight, then redraws the graph so the reference weight sits at plot
-        /// value 120; status and time1 are not read.
+        /// value 120; time1 is not read, and status is only handed on to the judged-weight update.
         /// </summary>
         public void UpdateGraphDataDisplay(DataStore.EquipmentStatus status, WeightData weightData, Collection<int>values, string time1)
         {
@@ -523,13 +511,7 @@
             int graphValue = 0;
             string weight = "";
 
-            weight = Helper.DoubleToString(weightData.Weight, ParentForm.SystemConfig.DecimalPlaces);
-
-            if (labelWeightJudgment.Text != weight)
-            {
-                labelWeightJudgment.Text = weight;
-            }
-
+            UpdateStartWeightDisplay(status, weightData);
 
             //clear graph
             smartDraw.PutDataAllClear();
